The force sensor's trigger support only answers "is a condition met right now?". When CheckTrigger returns true, the caller cannot tell which axis fired or what force it saw. If the force has passed back over the threshold by the next poll, that information is lost entirely. Nothing records that a trigger ever tripped, so the declared "triggered" state is never used. The only way to disarm is to clear every axis at once, and there is no way to read back how a trigger is armed. We need the first trip latched until the triggers are cleared or rearmed. That latched trip should report its axis, its value and the full six-axis reading at that moment. Callers also need to disarm a single axis and inspect each axis's trigger and trip state. What CheckTrigger returns today must not change.

CheckTrigger copies m_hasTrigger into hasTrigger and returns false if no trigger is armed. It then reads all six axes into m_forceValues through GetForces, and returns false again if that read fails. Otherwise it walks the enabled axes and breaks out on the first one whose reading is at or above its threshold for GreaterThanOrEqual, or at or below it for any other compare type. The method returns a bare bool, and nothing else survives the call. The class declares m_triggered and sets it false in the constructor, but nothing ever sets it true. The obvious use for it, a record that a trigger has fired, was never built.

This matters because triggers are polled. A force-controlled move usually checks the trigger once per cycle. A brief contact can push an axis past its threshold for one reading and then fall back. In that case the caller gets true exactly once, with no axis and no value attached. If the caller's logic looks again, or if a different part of the program wants to know what stopped the motion, the answer is gone. Because the loop breaks on the first match, the code also never learns whether other armed axes were over their limits in that same reading.

The trigger configuration API is also one-directional. SetTrigger arms an axis by storing a threshold, a compare type normalised to 0 or 1, and Enabled = true. ClearTrigger disables all six axes and sets m_hasTrigger false, so there is no way to disarm one axis and keep the others. The class also has no way to report back how an axis is currently armed.

I want a latch. The first time CheckTrigger sees any armed axis meet its condition, the sensor becomes triggered. It remembers the lowest-numbered axis that met its condition in that reading, the value it read, and a copy of all six readings. That state stays until ClearTrigger runs or SetTrigger rearms. I am deliberately not changing what CheckTrigger returns. It still reports the instantaneous condition, and callers that poll it behave exactly as before. The latch is read through new query methods instead. A sticky return value would be simpler, but it would silently change how every existing caller of CheckTrigger reacts after a trip.

To keep the comparison in one place, SFSTrigger gets an IsMet method holding the same rule the loop uses now: >= for GreaterThanOrEqual and <= otherwise. SFSTrigger also gets Tripped and TripValue fields. CheckTrigger then tests every enabled axis instead of stopping at the first. Each axis that meets its condition and is not already marked gets Tripped set and its reading stored. This does not change the return value, because state becomes true as soon as any axis matches, exactly as the break used to guarantee. It only means that every axis over its limit in the tripping reading is recorded. After the loop, if state is true and m_triggered is still false, I latch. I set m_triggered, take the first matching axis as m_triggeredAxis (1-based, 0 meaning none), and copy m_forceValues into a new six-element m_triggerForces array. Later trips do not overwrite the snapshot. An axis that trips for the first time after the latch still gets its own Tripped flag and TripValue, so the per-axis history stays complete.

Here is a worked example. Axis 3 is armed with >= 10.0, and the reading puts 12.5 at index 2. Today CheckTrigger returns true and nothing else is kept. With the latch it still returns true, and GetTriggerState then reports triggered true, axis 3 and 12.5. If the next reading shows 4.0 on that axis, CheckTrigger returns false as it does today, but the state query still reports axis 3 and 12.5.

A second example arms axis 1 with <= -5.0 and axis 3 with >= 10.0, then reads -6.0 on axis 1 and 12.5 on axis 3. The present loop breaks at axis 1 and returns true. The new loop also returns true. It marks both axes as tripped with -6.0 and 12.5 and latches axis 1 as the triggering axis.

Resetting the latch goes into one private helper, ResetTriggerLatch. It clears m_triggered, sets m_triggeredAxis to 0, and zeroes every axis's Tripped and TripValue along with the snapshot. ClearTrigger calls it after disabling the axes. SetTrigger calls it after arming, because a new trigger configuration starts a new watch. Without that reset, a trip left over from an earlier move would still be reported against triggers the caller has just rearmed. Thresholds still survive ClearTrigger, as they do today, and the comments in ClearTrigger and SetTrigger are updated to describe the reset and the new way m_hasTrigger can become false.

Disarming one axis becomes a ClearTrigger overload that takes a 1-based axis. It disables that axis and clears its trip flag, then recomputes m_hasTrigger by scanning for any axis that is still enabled. If none remain, it resets the latch, so clearing the last armed axis behaves exactly like ClearTrigger(). If other axes remain armed, the latch is kept even when it names the axis just cleared, because it is a record of what happened rather than of what is currently armed. One invariant matters for the latching logic: while m_triggered is false, no axis has Tripped set. Every path that clears m_triggered goes through the helper, which clears all the flags. So the first-axis computation in CheckTrigger never sees a stale flag.

The read side consists of four methods. GetTrigger(axis, ref enabled, ref threshold, ref compareType) returns an axis's arming, with the compare type given as the integer value of the stored enum. GetTriggerState(ref triggered, ref axis, ref forceValue) reports the latch. GetAxisTrip(axis, ref tripped, ref tripValue) reports one axis's trip. GetTriggerForces(double[]) copies the six-value snapshot into the caller's array, taking at most as many values as the array holds. I write that copy as a plain loop to stay within what the file already uses, since it has no using directive for System.

All four queries follow the file's convention. They return 0 on success and eVirtualSensorNotInitialized before Initialize or after Shutdown. They leave the ref arguments untouched on error, the same way GetForce leaves forceValue alone when a read fails.

Axis numbers follow SetTrigger's existing contract of 1 to 6, with axis - 1 as the index. An axis outside that range throws the same array-index exception SetTrigger already throws. I do not invent a new SFSErrors code that the rest of the program might not define.

Some things stay as they are. CheckTrigger keeps its early returns for "no trigger" and "read failed". GetForce and GetForces are unchanged. Shutdown does not touch the latch, and neither does a re-Initialize. Triggers already persist across those calls, so the trip record persisting with them is consistent. Existing callers only construct the sensor and use the interface members, all of which keep their signatures, so nothing they do changes.

A test should check several things. The return of CheckTrigger must match the old first-match logic for mixed armed axes. The latch must keep the first trip after the force drops back. A second, different trip must not replace the latched axis or the snapshot, although it should mark its own axis as tripped. SetTrigger and ClearTrigger() must both empty the latch. ClearTrigger(axis) on the last armed axis must behave like ClearTrigger(), and on one of several armed axes it must keep the latch and leave hasTrigger true. Every query must return eVirtualSensorNotInitialized after Shutdown.

@@ -4,8 +4,11 @@
  * creates the FTSystem in TCP mode, loads calibration, starts single-sample acquisition and pushes
  * the stored units. Readings come from ReadSingleFTRecord, either into the caller's array or into
  * the shared m_forceValues, and FT error codes are mapped onto SFS codes. SetTrigger arms per-axis
- * thresholds, and CheckTrigger tests them against a fresh reading. Shutdown only clears the
- * initialized flag, so later calls return eVirtualSensorNotInitialized.
+ * thresholds, and CheckTrigger tests them against a fresh reading. The first reading that meets an
+ * armed condition is latched together with its axis and all six values, and stays reported by
+ * GetTriggerState, GetAxisTrip and GetTriggerForces until ClearTrigger or SetTrigger resets it.
+ * ClearTrigger(axis) disarms a single axis and GetTrigger reads back how an axis is armed.
+ * Shutdown only clears the initialized flag, so later calls return eVirtualSensorNotInitialized.
  */
 using ATICombinedDAQFT;							// ATI F/T System
 using beldaNor;
@@ -20,11 +23,25 @@
 			Enabled = false;
 			CompareType = EFSCompareTypes.LessThanOrEqual;
 			Threshold = 0.0;
+			Tripped = false;
+			TripValue = 0.0;
+		}
+
+		// True when value meets the armed condition: >= for GreaterThanOrEqual, <= otherwise.
+		public bool IsMet(double value)
+		{
+			if (CompareType == EFSCompareTypes.GreaterThanOrEqual)
+				return value >= Threshold;
+			return value <= Threshold;
 		}
 
 		public bool Enabled;
 		public EFSCompareTypes CompareType;
 		public double Threshold;
+		// Set by the first reading that meets the condition while armed; TripValue keeps that
+		// reading until the trigger latch is reset.
+		public bool Tripped;
+		public double TripValue;
 	}
 
 	// ATI Force Sensing device
@@ -54,7 +71,20 @@
 		private int m_sensorNumber;
 		private bool m_tempCompEnabled;
 		private string m_torqueUnits;
+		/// <summary>
+		/// Latched once CheckTrigger sees any armed axis meet its condition; cleared only by
+		/// ClearTrigger, by clearing the last armed axis, or by SetTrigger.
+		/// </summary>
 		private bool m_triggered;
+		/// <summary>
+		/// 1-based axis that caused the latch (the lowest one meeting its condition in that
+		/// reading), or 0 while nothing has tripped.
+		/// </summary>
+		private int m_triggeredAxis;
+		/// <summary>
+		/// Copy of all six readings taken when the latch was set; index i holds axis i+1.
+		/// </summary>
+		private double[] m_triggerForces = new double[6];
         /// <summary>
         /// One trigger per axis, with index 0 for axis 1; every trigger starts disabled.
         /// </summary>
@@ -70,6 +100,7 @@
 			m_initialized = false;
 
 			m_triggered = false;
+			m_triggeredAxis = 0;
 
 			// Read once at construction and passed to StartSingleSampleAcquisition on every
 			// Initialize.
@@ -242,53 +273,98 @@
             if (GetForces(m_forceValues) != 0)
                 return state; //no valid reading
 
-			// The first enabled axis meeting its condition ends the loop. Example: axis 3 armed
-			// with >= 10.0 and m_forceValues[2] = 12.5 gives true.
-			for (int i=0; i<MAX_AXES; i++)
-			{
-				if (m_triggers[i].Enabled)
-				{
-					if (m_triggers[i].CompareType == EFSCompareTypes.GreaterThanOrEqual)
+			// Every enabled axis is tested so that each one meeting its condition is marked as
+			// tripped; the result is true if any of them does. Example: axis 3 armed with >= 10.0
+			// and m_forceValues[2] = 12.5 gives true and marks axis 3 with 12.5.
+			int firstAxis = 0;
+			int i;
+			for (i=0; i<MAX_AXES; i++)
+			{
+				if (m_triggers[i].Enabled && m_triggers[i].IsMet(m_forceValues[i]))
+				{
+					state = true;
+					if (firstAxis == 0)
+						firstAxis = i + 1;
+					if (!m_triggers[i].Tripped)
 					{
-						//Check greater than or equal (>=)
-						if (m_forceValues[i] >= m_triggers[i].Threshold)
-						{
-							state = true;
-							break;
-						}
+						m_triggers[i].Tripped = true;
+						m_triggers[i].TripValue = m_forceValues[i];
 					}
-					else if ( m_forceValues[i] <= m_triggers[i].Threshold)
+				}
+			}
+
+			// The first trip since arming is latched with a copy of all six readings; later trips
+			// do not overwrite it until the latch is reset.
+			if (state && !m_triggered)
+			{
+				m_triggered = true;
+				m_triggeredAxis = firstAxis;
+				for (i = 0; i < MAX_AXES; i++)
+				{
+					m_triggerForces[i] = m_forceValues[i];
+				}
+			}
+			return state;
+		}
+
+		public virtual int ClearTrigger()
+		{
+			int result = 0;
+			int i;
+			if (!m_initialized)
+			{
+				result = (int)SFSErrors.eVirtualSensorNotInitialized;
+			}
+			else
+			{
+				// Disables the triggers and resets the trip latch; thresholds stay but are ignored
+				// until SetTrigger rearms an axis.
+				for (i = 0; i < MAX_AXES; i++)
+				{
+					m_triggers[i].Enabled = false;
+				}
+
+				m_hasTrigger = false;
+				ResetTriggerLatch();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Disarms one axis (1 to 6) and clears its trip flag; the other axes keep their arming
+		/// and the latch is kept while any axis stays armed.
+		/// </summary>
+		public virtual int ClearTrigger(int axis)
+		{
+			int result = 0;
+			int i;
+			if (!m_initialized)
+			{
+				result = (int)SFSErrors.eVirtualSensorNotInitialized;
+			}
+			else
+			{
+				m_triggers[axis - 1].Enabled = false;
+				m_triggers[axis - 1].Tripped = false;
+				m_triggers[axis - 1].TripValue = 0.0;
+
+				m_hasTrigger = false;
+				for (i = 0; i < MAX_AXES; i++)
+				{
+					if (m_triggers[i].Enabled)
 					{
-						//Check less than or equal (<=)
-						state = true;
+						m_hasTrigger = true;
 						break;
 					}
 				}
-			}
-			return state;
-		}
-
-		public virtual int ClearTrigger()
-		{
-			int result = 0;
-			int i;
-			if (!m_initialized)
-			{
-				result = (int)SFSErrors.eVirtualSensorNotInitialized;
-			}
-			else
-			{
-				// Only disables the triggers; thresholds stay but are ignored until SetTrigger
-				// rearms an axis.
-				for (i = 0; i < MAX_AXES; i++)
-				{
-					m_triggers[i].Enabled = false;
-				}
-
-				m_hasTrigger = false;
-			}
-			return result;
-		}
+
+				// With no axis left armed this is the same as ClearTrigger().
+				if (!m_hasTrigger)
+					ResetTriggerLatch();
+			}
+			return result;
+		}
+
 		public virtual int GetForce(int axis, ref double forceValue)
         {
 			int result = 0;
@@ -406,11 +482,100 @@
 				trigger.CompareType = compare;
 				m_triggers[axis].Enabled = true;
             
-				// Stays true until ClearTrigger, which is what lets CheckTrigger scan the axes.
+				// Stays true until ClearTrigger, or until ClearTrigger(axis) disarms the last armed
+				// axis, which is what lets CheckTrigger scan the axes.
 				m_hasTrigger = true;
+
+				// A new trigger configuration starts a new watch, so an earlier trip is forgotten.
+				ResetTriggerLatch();
 			}	
 			return result;
 		}
+		/// <summary>
+		/// Reports how one axis (1 to 6) is armed; compareType is returned as the integer value
+		/// of the stored compare type.
+		/// </summary>
+		public virtual int GetTrigger(int axis, ref bool enabled, ref double threshold, ref int compareType)
+		{
+			int result = 0;
+			SFSTrigger trigger;
+
+			if (!m_initialized)
+			{
+				result = (int)SFSErrors.eVirtualSensorNotInitialized;
+			}
+			else
+			{
+				trigger = m_triggers[axis - 1];
+				enabled = trigger.Enabled;
+				threshold = trigger.Threshold;
+				compareType = (int)trigger.CompareType;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports the latched trip: triggered is true once CheckTrigger has seen an armed axis
+		/// meet its condition, axis is the axis that caused it (0 when nothing has tripped) and
+		/// forceValue is its reading at that moment (0.0 when nothing has tripped).
+		/// </summary>
+		public virtual int GetTriggerState(ref bool triggered, ref int axis, ref double forceValue)
+		{
+			int result = 0;
+			if (!m_initialized)
+			{
+				result = (int)SFSErrors.eVirtualSensorNotInitialized;
+			}
+			else
+			{
+				triggered = m_triggered;
+				axis = m_triggeredAxis;
+				forceValue = (m_triggeredAxis > 0) ? m_triggerForces[m_triggeredAxis - 1] : 0.0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports whether one axis (1 to 6) has tripped since the latch was last reset, and the
+		/// reading that first met its condition.
+		/// </summary>
+		public virtual int GetAxisTrip(int axis, ref bool tripped, ref double tripValue)
+		{
+			int result = 0;
+			if (!m_initialized)
+			{
+				result = (int)SFSErrors.eVirtualSensorNotInitialized;
+			}
+			else
+			{
+				tripped = m_triggers[axis - 1].Tripped;
+				tripValue = m_triggers[axis - 1].TripValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the six readings taken when the latch was set (all 0.0 while nothing has
+		/// tripped) into forceValues, filling at most as many elements as it holds.
+		/// </summary>
+		public virtual int GetTriggerForces(double[] forceValues)
+		{
+			int result = 0;
+			int i;
+			if (!m_initialized)
+			{
+				result = (int)SFSErrors.eVirtualSensorNotInitialized;
+			}
+			else
+			{
+				for (i = 0; i < MAX_AXES && i < forceValues.Length; i++)
+				{
+					forceValues[i] = m_triggerForces[i];
+				}
+			}
+			return result;
+		}
+
 		// allow Shutdown() to be called during cycle
 		public virtual int Shutdown()
 		{
@@ -420,6 +585,22 @@
 				m_initialized = false;
 			}
 			return 0;
+		}
+		#endregion
+
+		#region Private Methods
+		// Forgets any trip: clears the latch, every axis's trip flag and value, and the snapshot.
+		private void ResetTriggerLatch()
+		{
+			int i;
+			m_triggered = false;
+			m_triggeredAxis = 0;
+			for (i = 0; i < MAX_AXES; i++)
+			{
+				m_triggers[i].Tripped = false;
+				m_triggers[i].TripValue = 0.0;
+				m_triggerForces[i] = 0.0;
+			}
 		}
 		#endregion
 	}
